When a data file holds more than one saved sample, the output is wrong. Every saved data set is written again under every sample, and a data set number used for a second sample silently drops the first sample's data. Each measurement should contain only the spectra and chromatograms read for its own sample, and samples should be free to use the same numbers. A data set belongs to the sample requested most recently before it; those requested before any sample go to the first one. An unsaved sample takes its data sets with it. Single-sample output must not change.

The job is a holding area: the reader asks it for samples and numbered data sets, and the writing step turns what was saved into measurements. The samples live in one dictionary and the data sets in another, both directly on the job. Nothing ties an entry in dataSets to an entry in samples, so by the time the output is written the knowledge of which sample a spectrum or chromatogram came from is gone.

The writing step shows the consequence. For each saved sample it begins a measurement and then loops over job.GetDataSets(), which is the whole saved collection. The comment on Write already admits that with more than one saved sample the data sets would be written again under each. With one sample that is harmless, because all the data sets are that sample's; with two it puts data into a measurement it was never acquired for.

A concrete case: a reader requests sample 1, then channel set 1, then sample 2, then chromatogram 2, and saves all four. Today dataSets holds keys 1 and 2, and both measurements receive both entries, so the channel set and the chromatogram each go out twice. What I want is the channel set in the first measurement and the chromatogram in the second, each written once.

The shared dictionary has a second effect that is worse because it loses data. GetChannelSet and GetQuanAnalysis assign dataSets[index] unconditionally. If sample 1 gets chromatogram 1 and sample 2 also gets chromatogram 1, the second assignment replaces the first. Today both measurements then contain sample 2's chromatogram and sample 1's is nowhere. Filtering at write time could not repair this, since the first object is already gone.

That settles where the data sets should live: in CsSample itself. Each sample gets its own dictionary keyed by data set number, and the number space that channel sets and chromatograms share becomes a number space per sample. In the second example, each sample keeps its own entry under key 1 and each measurement gets its own chromatogram. Replacement within one sample stays as it is, so asking twice for number 1 under the same sample still keeps only the later object.

The getters for data sets take only a data set number, and I do not want to alter signatures that come from an interface. The owner therefore has to follow from the order of requests, which matches how a reader works: it asks for a sample and then for what belongs to it. GetIntervalSettings makes the sample it returns the active one, and later data sets go there. Asking again for an earlier sample returns the same object, as now, and makes it active again, so a reader can go back and add to it.

The job already has an activeIndex field, and using it as the owner is tempting. I leave it alone. Its name does not say whether it counts samples or data sets, and a caller may probably set it without meaning to select a sample. Basing ownership on it could move data in files that come out correctly today, whereas the last requested sample cannot do that when there is only one.

Data sets requested before any sample need care, because today they still end up in the output. I start the job with an activeSample that has no number yet, and the first call to GetIntervalSettings registers that very object under the requested number instead of creating another. Whatever it has collected by then stays with it. For a job with a single sample, the order between the sample and its data sets therefore makes no difference, just as it makes none now.

CsSample inherits Load from CsNode, and I do not override it to clear the data sets. Since the first sample may already hold some when the reader gets round to loading it, clearing them there would lose data that currently survives. The job's own Load is the place to start over: it empties samples and also replaces activeSample. Without that replacement, the next read's first sample would inherit the previous read's data sets, a leak that would be easy to miss.

Locking has to move as well. The data set getters lock on dataSets, which goes away, while GetIntervalSettings takes no lock. Now that a data set request reads activeSample and a sample request changes it, both should use the same lock, and samples is a readonly object that serves well. This protects the dictionaries and the reference, but it cannot decide ownership if two threads work on different samples at once; a reader has to finish requesting one sample's data sets before it moves to the next. Filling in data sets in parallel after they have been requested is unaffected.

The two data set getters differ only in the type they create, so both can hand their new object to one private method that takes the lock and stores it. I key it by the Index that the object carries, which is the number the getter was given. That leaves one statement of the replacement rule, in the method on CsSample that does the storing, rather than two copies that could drift apart.

I keep GetDataSets on the job, because tests or other code in the assembly probably may use it, and let it gather the saved data sets of all samples ordered by number. DefaultIfEmpty covers the case where no sample has been requested yet, so it still returns what is waiting on the unnumbered one. If two samples use the same number it now returns both. The writing step stops using it and asks the current sample instead, which is the one line that actually cures the duplication.

One difference is deliberate. If two samples are requested and only one is saved, the data sets requested for the unsaved one no longer appear in the output; today they land under the saved sample. Attaching them to somebody else's measurement is the very fault being removed. The exporter sets its properties and measurement fields on a builder, and I expect that it uses one sample per file, but whether it ever requests a second still has to be checked. It also remains to be checked that the writer keeps a function name such as "DAD 1" separate per measurement, since two samples can now both use that number.

Tests should cover the two examples above: different numbers under two samples give one data set in each measurement, and equal numbers give each measurement its own points. Further cases are a chromatogram requested before the only sample, which must still be written; a sample requested again after another, which must receive the next data set; an unsaved sample, whose data sets must stay out; and a job reloaded after requests, which must start empty. The existing test pattern, which saves sample 1 and then requests chromatogram 1, goes to the same object as before and needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Collects what the ChemStation reader produces in memory and hands it to an HmdFileWriter on
  * Save. The reader asks for a sample or a numbered data set, calls Load on it, sets values and
- * units, calls ClearUnits and then Save. Only items marked saved reach the output. Channel sets
+ * units, calls ClearUnits and then Save. Only items marked saved reach the output. A data set
+ * belongs to the sample that was requested last before it. Within a sample, channel sets
  * (spectra) and quantitative analyses (chromatograms) share one number space, and HiveOutput
- * writes the data sets in that number order under each saved sample, then completes the writer.
+ * writes each saved sample with its own data sets in that number order, then completes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 using Telrarel.Hive.Converter;
 
 /// <summary>
-/// The data file a ChemStation export writes: one sample (interval settings), spectrum data sets
-/// (channel sets) and chromatograms (quantitative analyses), numbered in one sequence. Save hands
+/// The data file an export writes: its samples (interval settings), each with its own spectrum
+/// data sets (channel sets) and chromatograms (quantitative analyses). The data sets of a sample
+/// are numbered in one sequence. Save hands
 /// the saved items to the Hive writer.
 /// </summary>
 internal sealed class RawDataConversionJob : IAlroliaDataFile
@@ -31,10 +33,11 @@
     /// </summary>
     private readonly Dictionary<int, CsSample> samples = new Dictionary<int, CsSample>();
     /// <summary>
-    /// Channel sets and chromatograms share this dictionary. If both kinds are given the same
-    /// number, only the one created later is kept.
-    /// </summary>
-    private readonly Dictionary<int, CsNode> dataSets = new Dictionary<int, CsNode>();
+    /// The sample that receives the data sets: the one requested last. Until a sample is requested
+    /// this is an unnumbered one. The first request gives it its number, so data sets requested
+    /// ahead of every sample stay with the first sample.
+    /// </summary>
+    private CsSample activeSample = new CsSample();
     private int activeIndex;
 
     /// <summary>
@@ -59,62 +62,83 @@
     internal RawDataConversionOptionsAbs Options { get; }
 
     /// <summary>
-    /// Unlike the data-set getters, this one never replaces an existing entry, and it takes no
-    /// lock.
+    /// Unlike the data-set getters, this one never replaces an existing entry. The sample it
+    /// returns becomes the active one, so the data sets requested from here on belong to it.
+    /// Requesting an earlier sample again makes that one active again.
     /// </summary>
     public IIntervalSettings GetIntervalSettings(int index)
     {
-        if (!samples.TryGetValue(index, out var sample))
+        lock (samples)
         {
-            samples[index] = sample = new CsSample();
+            if (!samples.TryGetValue(index, out var sample))
+            {
+                // The first sample is the object that may already hold data sets.
+                samples[index] = sample = samples.Count == 0 ? activeSample : new CsSample();
+            }
+            activeSample = sample;
+            return sample;
         }
-        return sample;
     }
 
     public IChannelSet GetChannelSet(int index)
     {
-        lock (dataSets)
+        var channelSet = new CsChannelSet(index);
+        AddDataSet(channelSet);
+        return channelSet;
+    }
+
+    public IQuantAnalysisSettings GetQuanAnalysis(int index)
+    {
+        var analysis = new CsQuanAnalysis(index);
+        AddDataSet(analysis);
+        return analysis;
+    }
+
+    /// <summary>
+    /// Stores a new data set under the active sample.
+    /// </summary>
+    private void AddDataSet(CsDetectorNode dataSet)
+    {
+        // The lock serialises writes to the sample's dictionary and keeps the active sample from
+        // changing in between.
+        lock (samples)
         {
-            // The assignment replaces any entry already at this number, of either kind, so a
-            // repeated number drops the earlier data set. The lock serialises writes to the shared
-            // dictionary.
-            return (IChannelSet)(dataSets[index] = new CsChannelSet(index));
+            activeSample.SetDataSet(dataSet);
         }
     }
 
-    public IQuantAnalysisSettings GetQuanAnalysis(int index)
-    {
-        lock (dataSets)
+    /// <summary>
+    /// Counts every sample that was requested, whether or not it was saved.
+    /// </summary>
+    public int CountSegments() => samples.Count;
+
+    public void SetActiveIndex(int index) => activeIndex = index;
+
+    /// <summary>
+    /// A sample that was requested but never saved is left out of the output, and its data sets
+    /// with it.
+    /// </summary>
+    internal IEnumerable<CsSample> GetSamples() => samples.Values.Where(x => x.Saved);
+
+    /// <summary>
+    /// The saved data sets of all samples in number order, whether or not their sample was saved.
+    /// Before the first sample is requested, these are the ones waiting for it.
+    /// </summary>
+    internal IEnumerable<CsNode> GetDataSets()
+        => samples.Values.DefaultIfEmpty(activeSample).SelectMany(x => x.GetDataSets()).OrderBy(x => x.Index);
+
+    /// <summary>
+    /// Drops all samples and their data sets so that a new read starts with no items. The writer
+    /// itself is not reset.
+    /// </summary>
+    public void Load()
+    {
+        lock (samples)
         {
-            // Same replacement rule as GetChannelSet: a new chromatogram always overwrites
-            // whatever is stored under the number.
-            return (IQuantAnalysisSettings)(dataSets[index] = new CsQuanAnalysis(index));
+            samples.Clear();
+            // A fresh object, or the next first sample would take over the old data sets.
+            activeSample = new CsSample();
         }
-    }
-
-    /// <summary>
-    /// Counts every sample that was requested, whether or not it was saved.
-    /// </summary>
-    public int CountSegments() => samples.Count;
-
-    public void SetActiveIndex(int index) => activeIndex = index;
-
-    /// <summary>
-    /// A sample that was requested but never saved is left out of the output.
-    /// </summary>
-    internal IEnumerable<CsSample> GetSamples() => samples.Values.Where(x => x.Saved);
-
-    /// <summary>The saved data sets in number order.</summary>
-    internal IEnumerable<CsNode> GetDataSets() => dataSets.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x.Saved);
-
-    /// <summary>
-    /// Empties both collections so that a new read starts with no items. The writer itself is not
-    /// reset.
-    /// </summary>
-    public void Load()
-    {
-        samples.Clear();
-        dataSets.Clear();
     }
 
     /// <summary>
@@ -222,10 +246,24 @@
     public void SetDetectorType(AlroliaDetectorTypes value) => detectorType = value;
 }
 
-/// <summary>The sample, with the number of data sets of each kind.</summary>
+/// <summary>The sample, with its data sets and the number of data sets of each kind.</summary>
 internal sealed class CsSample : CsNode, IIntervalSettings
 {
+    /// <summary>
+    /// Channel sets and chromatograms of this sample share this dictionary. Loading the sample does
+    /// not empty it, because data sets may have been requested ahead of the first sample.
+    /// </summary>
+    private readonly Dictionary<int, CsDetectorNode> dataSets = new Dictionary<int, CsDetectorNode>();
     private int minimum, maximum, step, repeat;
+
+    /// <summary>
+    /// Replaces any entry already at this number, of either kind, so a number repeated within the
+    /// sample drops the earlier data set. Other samples are not affected.
+    /// </summary>
+    internal void SetDataSet(CsDetectorNode dataSet) => dataSets[dataSet.Index] = dataSet;
+
+    /// <summary>The saved data sets of this sample in number order.</summary>
+    internal IEnumerable<CsDetectorNode> GetDataSets() => dataSets.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x.Saved);
 
     internal HmdMeasurement Measurement { get; set; }
 
@@ -403,8 +441,8 @@
 internal static class HiveOutput
 {
     /// <summary>
-    /// For each saved sample this writes one measurement and then every saved data set inside it.
-    /// If more than one sample were saved, the data sets would be written again under each sample.
+    /// For each saved sample this writes one measurement and then the sample's own saved data sets
+    /// inside it, so no data set is written under more than one sample.
     /// </summary>
     internal static void Write(RawDataConversionJob job, HmdFileWriter writer)
     {
@@ -433,7 +471,7 @@
                 }
             }
             writer.BeginMeasurement(measurement);
-            foreach (var dataSet in job.GetDataSets())
+            foreach (var dataSet in sample.GetDataSets())
             {
                 // The DAD flag is worked out once and used for both channel sets and
                 // chromatograms.
